Searching forecast names cannot narrow by Project, Code or QualificationsType, so anyone who needs that has to fetch too many rows and sift them afterwards. The time range is also unreliable. An entry that starts before the range and ends after it is left out although it is running the whole time, and giving only a start or only an end is silently ignored.

Searches should accept those three extra filters, return every entry that overlaps the range, and honour a range open on one side. Existing search calls must keep compiling, with no other filter behaving differently.

Search collects optional conditions into srcSql and the matching parameters into plist, one if block per filter. Its own opening comment admits the first gap: Project, Code and QualificationsType have no filter parameters. A caller that wants the entries of one project can only narrow by the other columns and discard the rest in memory. That also works badly with the PageInfo argument, because a page would be cut before the unwanted rows are dropped.

The second gap is in the time condition. It accepts a row when its StartTme lies between the two bounds or its EndTime does. That covers rows that begin inside, end inside, or sit fully inside the range. It does not cover a row that surrounds the range, since neither of its ends falls within it. The comment above the condition describes exactly this omission, so it is a known consequence of the test and not an accident of the data.

The third gap is the guard around that condition. It requires both times to be non-null and different from DateTime.MinValue. If a user fills in only a start, the guard is false, no condition is appended, and the result is as wide as if no time had been given. Nothing tells the caller that the bound was dropped, which is worse than a visible failure.

For the new filters I want a second Search with the same name and three more strings before pageInfo. Putting the extra parameters into the present signature would break every call that passes its arguments by position, and probably the implementation of IForecastName as well. The present signature therefore stays as it is and forwards to the longer one with null for the three additions. The argument counts differ, so passing bare nulls cannot make the call ambiguous.

The longer form is reachable through the class itself. Code that holds only the interface will not see it until IForecastName declares it too; that is a separate step, and I still have to check whether other implementations would be affected. The corrected time handling needs no such step, because the existing form runs through the same body.

For matching, I treat Project like Name: wrapped in percent signs, so a fragment is enough. I assume a project is free text that people remember in part. Code and QualificationsType read as identifying values, so they are compared with equality; a contains match on a code such as A1 would also bring back A10 and A11, which is rarely what someone typing a code wants. All three skip the condition when the string is empty, as Name already does, because an untouched form field probably arrives as an empty string.

For the range with both bounds, the textbook overlap test would be StartTme at or before the upper bound and EndTime at or after the lower one. I prefer to keep the two present BETWEEN tests and add a third alternative for the surrounding row. The reason is compatibility: a row with an inconsistent pair of times, or with one of them missing in the table, can match today through its other end, and the textbook form could lose it. With an extra alternative, everything that matches now still matches.

That third alternative needs one precaution. If a caller swaps the bounds, BETWEEN finds nothing, since the lower limit is above the upper one. A bare test for rows starting before @StartTme and ending after @EndTime would suddenly match many rows in that situation. I therefore also require @StartTme to be no later than @EndTime inside that alternative, so a reversed range still returns nothing.

Take a search from day 10 to day 20. A row from day 5 to day 12 matches through its end both today and afterwards. A row from day 5 to day 25 fails both BETWEEN tests today and is left out. Under the new condition its start is before day 10 and its end is after day 20, so the third alternative is true and it is returned. A row from day 1 to day 5 fails all three tests and stays out.

Now take a start of day 10 with EndTime null. Today the guard fails and the row from day 1 to day 5 comes back along with everything else. With a lone start I ask for EndTime at or after it, so that row disappears while the row from day 5 to day 12 remains, because it is still running on day 10. A lone end mirrors this and asks for StartTme at or before it. DateTime.MinValue keeps its meaning of a bound that is not given, on each side separately.

Each filter today spells out the same three steps: append text, create a parameter, add it to the list. More filters and three shapes of time condition would multiply that, and a condition appended without its parameter only fails when the query runs. A small private helper that takes the condition together with its parameters keeps the pair in one place. It accepts any number of parameters, so the two-bound range fits the same call as a simple equality. Condition text is always a fixed literal, and values go only through parameters.

I keep the decision whether a filter applies outside the helper. The rules are not uniform: Name ignores empty strings, Type ignores Guid.Empty, and LeadShift, Teacher, Creator and UpdatePerson react to anything that is not null. Folding those rules into the helper would either blur them or need flags. For the existing filters, the text of the conditions, the parameter types and the declared sizes stay as they are. For the three new ones I give no size, so the length follows the value and a long input is not cut to a guessed limit.

Two comments become false and need to change with the behaviour: the one that says Name is the only text filter wrapped for a contains match, and the one that describes when the time range applies. The description at the top of the file, which speaks of a start-or-end-in-range test, also has to say overlap and mention Project.

A test should pin down the surrounding row, rows touching either bound exactly, a lone start, a lone end, DateTime.MinValue on one side, and reversed bounds returning nothing. For the new filters it should cover a fragment of Project, a Code that is a prefix of another code, and empty strings leaving the result unrestricted. One more case should call the existing form without times and compare it with the longer form given three nulls. Callers that pass a single time today will get fewer rows than before; that is the intended difference, and it is the one worth telling them about.

@@ -2,8 +2,8 @@
  * Persists and queries rows of the tdTraMS_ForecastName table through the SQL helper that
  * DBConnection returns for each customer token. Add and Update both bind the sixteen-parameter
  * array built by GetModelPara, so insertsql and updatesql may reference only those names. Search
- * builds a WHERE clause from the supplied filters, using a contains match on Name and a
- * start-or-end-in-range test on the two times. It passes that clause with the page settings to
+ * builds a WHERE clause from the supplied filters, using a contains match on Name and Project and
+ * an overlap test on the two times. It passes that clause with the page settings to
  * SqlHelper_Extend.DoPageInfo, runs the SQL it returns and maps the resulting table onto model
  * objects.
  */
@@ -156,7 +156,19 @@
         }
 
         /// <summary>
+        /// Appends one condition to the WHERE clause and registers the parameters it names, so the
+        /// two cannot get out of step. The condition is written without its leading AND and must be
+        /// fixed text; values travel only in the parameters.
+        /// </summary>
+        private static void AddFilter(StringBuilder srcSql, List<SqlParameter> plist, string condition, params SqlParameter[] parameters)
+        {
+            srcSql.Append(" AND ").Append(condition).Append(" ");
+            plist.AddRange(parameters);
+        }
+
+        /// <summary>
         /// 按条件查询数据返回实体对象集合
+        /// Project, Code and QualificationsType are not limited here; the overload below takes them.
         /// </summary> 
         public List<T> Search<T>(
 	            string customerToken,
@@ -173,8 +185,35 @@
 				DateTime? UpdateTime,
 				string UpdatePerson,
 				int? DelSign,PageInfo pageInfo) where T : Model.Certificate.Prediction.ForecastName, new() {
-            // Any filter left null adds no condition, and Name also adds none when empty; Project,
-            // Code and QualificationsType have no filter parameters here.
+            return Search<T>(customerToken, ID, Name, Number, Type, EndTime, StartTme, LeadShift, Teacher,
+                Creator, AddTime, UpdateTime, UpdatePerson, DelSign, null, null, null, pageInfo);
+        }
+
+        /// <summary>
+        /// Same search with three more filters: Project matches when it contains the given text,
+        /// while Code and QualificationsType have to be equal to it.
+        /// </summary>
+        public List<T> Search<T>(
+				string customerToken,
+				Guid? ID,
+				string Name,
+				int? Number,
+				Guid? Type,
+				DateTime? EndTime,
+				DateTime? StartTme,
+				string LeadShift,
+				string Teacher,
+				string Creator,
+				DateTime? AddTime,
+				DateTime? UpdateTime,
+				string UpdatePerson,
+				int? DelSign,
+				string Project,
+				string Code,
+				string QualificationsType,
+				PageInfo pageInfo) where T : Model.Certificate.Prediction.ForecastName, new() {
+            // Any filter left null adds no condition; Name, Project, Code and QualificationsType
+            // also add none when empty.
             StringBuilder srcSql = new StringBuilder();
             List<SqlParameter> plist = new List<SqlParameter>();
 
@@ -185,89 +224,92 @@
 
             if (ID != null)
             {
-                srcSql.Append(" AND [ID] = @ID ");
-                SqlParameter dmpara = new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16) { SqlValue = ID.Value };
-                plist.Add(dmpara);
-            }
-            // Unlike the other text filters, Name is wrapped in % on both sides for a contains
-            // match, so "abc" becomes "%abc%"; an empty string adds no filter at all.
+                AddFilter(srcSql, plist, "[ID] = @ID", new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16) { SqlValue = ID.Value });
+            }
+            // Unlike the other text filters, Name and Project are wrapped in % on both sides for a
+            // contains match, so "abc" becomes "%abc%"; an empty string adds no filter at all.
             if (!string.IsNullOrEmpty(Name))
             {
-                srcSql.Append(" AND [Name] like @Name ");
-                SqlParameter dmpara = new SqlParameter("@Name", SqlDbType.NVarChar, 62) { SqlValue = "%" + Name + "%" };
-                plist.Add(dmpara);
+                AddFilter(srcSql, plist, "[Name] like @Name", new SqlParameter("@Name", SqlDbType.NVarChar, 62) { SqlValue = "%" + Name + "%" });
+            }
+            if (!string.IsNullOrEmpty(Project))
+            {
+                AddFilter(srcSql, plist, "[Project] like @Project", new SqlParameter("@Project", SqlDbType.NVarChar) { SqlValue = "%" + Project + "%" });
             }
             if (Number != null)
             {
-                srcSql.Append(" AND [Number] = @Number ");
-                SqlParameter dmpara = new SqlParameter("@Number", SqlDbType.Int, 4) { SqlValue = Number.Value };
-                plist.Add(dmpara);
+                AddFilter(srcSql, plist, "[Number] = @Number", new SqlParameter("@Number", SqlDbType.Int, 4) { SqlValue = Number.Value });
             }
             // A Type of Guid.Empty is treated like null and means no filter.
             if (Type != null && Type !=Guid.Empty)
             {
-                srcSql.Append(" AND [Type] = @Type ");
-                SqlParameter dmpara = new SqlParameter("@Type", SqlDbType.UniqueIdentifier, 16) { SqlValue = Type.Value };
-                plist.Add(dmpara);
-            }
-            // The time filter applies only when both ends are non-null and neither is
-            // DateTime.MinValue; otherwise neither time limits the results. BETWEEN is inclusive,
-            // so a row matches when its start or its end falls inside the range. For a search from
-            // day 10 to day 20, a row running from day 5 to day 12 matches through its end, while
-            // a row running from day 5 to day 25 has neither end inside and is left out.
-            if (EndTime != null && StartTme != null && StartTme!= DateTime.MinValue && EndTime != DateTime.MinValue)
-            {
-                srcSql.Append(" AND ((StartTme between @StartTme and @EndTime) or (EndTime between @StartTme and @EndTime)) ");
-                SqlParameter stpara = new SqlParameter("@StartTme", SqlDbType.DateTime) { SqlValue = StartTme.Value };
-                SqlParameter etpara = new SqlParameter("@EndTime", SqlDbType.DateTime) { SqlValue = EndTime.Value };
-                plist.Add(stpara);
-                plist.Add(etpara);
-
+                AddFilter(srcSql, plist, "[Type] = @Type", new SqlParameter("@Type", SqlDbType.UniqueIdentifier, 16) { SqlValue = Type.Value });
+            }
+            // A time that is null or DateTime.MinValue counts as not given. With both given, a row
+            // matches when it overlaps the range, bounds included. For a search from day 10 to
+            // day 20, a row running from day 5 to day 12 matches through its end, and a row running
+            // from day 5 to day 25 matches because it surrounds the range. A range whose start is
+            // after its end matches nothing.
+            bool hasStart = StartTme != null && StartTme != DateTime.MinValue;
+            bool hasEnd = EndTime != null && EndTime != DateTime.MinValue;
+            SqlParameter stpara = new SqlParameter("@StartTme", SqlDbType.DateTime) { SqlValue = StartTme };
+            SqlParameter etpara = new SqlParameter("@EndTime", SqlDbType.DateTime) { SqlValue = EndTime };
+            if (hasStart && hasEnd)
+            {
+                AddFilter(srcSql, plist,
+                    "((StartTme between @StartTme and @EndTime) or (EndTime between @StartTme and @EndTime)" +
+                    " or (@StartTme <= @EndTime and StartTme < @StartTme and EndTime > @EndTime))",
+                    stpara, etpara);
+            }
+            else if (hasStart)
+            {
+                // Only a start: everything still running at that time or later.
+                AddFilter(srcSql, plist, "[EndTime] >= @StartTme", stpara);
+            }
+            else if (hasEnd)
+            {
+                // Only an end: everything that has begun by that time.
+                AddFilter(srcSql, plist, "[StartTme] <= @EndTime", etpara);
             }
             // LeadShift, Teacher, Creator and UpdatePerson are used as LIKE patterns exactly as
             // passed, so the caller must add any wildcards; without them the whole value has to
             // match.
             if (LeadShift != null)
             {
-                srcSql.Append(" AND [LeadShift] like @LeadShift ");
-                SqlParameter dmpara = new SqlParameter("@LeadShift", SqlDbType.NVarChar, 32) { SqlValue = LeadShift };
-                plist.Add(dmpara);
+                AddFilter(srcSql, plist, "[LeadShift] like @LeadShift", new SqlParameter("@LeadShift", SqlDbType.NVarChar, 32) { SqlValue = LeadShift });
             }
             if (Teacher != null)
             {
-                srcSql.Append(" AND [Teacher] like @Teacher ");
-                SqlParameter dmpara = new SqlParameter("@Teacher", SqlDbType.NVarChar, 32) { SqlValue = Teacher };
-                plist.Add(dmpara);
+                AddFilter(srcSql, plist, "[Teacher] like @Teacher", new SqlParameter("@Teacher", SqlDbType.NVarChar, 32) { SqlValue = Teacher });
             }
             if (Creator != null)
             {
-                srcSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter dmpara = new SqlParameter("@Creator", SqlDbType.NVarChar, 32) { SqlValue = Creator };
-                plist.Add(dmpara);
+                AddFilter(srcSql, plist, "[Creator] like @Creator", new SqlParameter("@Creator", SqlDbType.NVarChar, 32) { SqlValue = Creator });
             }
             if (AddTime != null)
             {
-                srcSql.Append(" AND [AddTime] = @AddTime ");
-                SqlParameter dmpara = new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value };
-                plist.Add(dmpara);
+                AddFilter(srcSql, plist, "[AddTime] = @AddTime", new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value });
             }
             if (UpdateTime != null)
             {
-                srcSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter dmpara = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-                plist.Add(dmpara);
+                AddFilter(srcSql, plist, "[UpdateTime] = @UpdateTime", new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value });
             }
             if (UpdatePerson != null)
             {
-                srcSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                SqlParameter dmpara = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = UpdatePerson };
-                plist.Add(dmpara);
+                AddFilter(srcSql, plist, "[UpdatePerson] like @UpdatePerson", new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = UpdatePerson });
             }
             if (DelSign != null)
             {
-                srcSql.Append(" AND [DelSign] = @DelSign ");
-                SqlParameter dmpara = new SqlParameter("@DelSign", SqlDbType.Int, 4) { SqlValue = DelSign.Value };
-                plist.Add(dmpara);
+                AddFilter(srcSql, plist, "[DelSign] = @DelSign", new SqlParameter("@DelSign", SqlDbType.Int, 4) { SqlValue = DelSign.Value });
+            }
+            // Code and QualificationsType are compared as whole values, without wildcards.
+            if (!string.IsNullOrEmpty(Code))
+            {
+                AddFilter(srcSql, plist, "[Code] = @Code", new SqlParameter("@Code", SqlDbType.NVarChar) { SqlValue = Code });
+            }
+            if (!string.IsNullOrEmpty(QualificationsType))
+            {
+                AddFilter(srcSql, plist, "[QualificationsType] = @QualificationsType", new SqlParameter("@QualificationsType", SqlDbType.NVarChar) { SqlValue = QualificationsType });
             }
 			#endregion
             SqlParameter[] parameter = plist.ToArray();
